Ejecting the CD from a virtual machine is supposed to leave it able to start from its hard disk, but the BIOS boot-device setting is treated as if it were always a list of allowed devices. On a machine whose setting is a deny list, the eject can itself block the hard disk, or leave an existing block in place.

After an eject, hard disks must be bootable for both kinds of list, and the other listed devices must be kept. If hard disks were the only thing denied, or the setting is blank or not text, write the usual default, as for a missing setting.

The eject request does two things in one reconfigure task: it disconnects the CD-ROM drives, and it rewrites the bios.bootDeviceClasses entry so that the machine can still start from a hard disk. The second part is where the trouble lies. The loop finds the entry, casts its value to a string and asks only whether that string contains "hd". If it does, the value is kept; if not, ",hd" is glued on the end. When the key is absent, "allow:cd,hd" is used.

That logic holds only for an allow list. The platform's setting also takes the opposite form, a value opening with "deny:" whose entries are the classes the machine must not start from. For such a value, the presence of "hd" is the bad case and its absence is the good one, so the present test gives the wrong answer both ways round.

Take "deny:cd". A machine with this value may start from its hard disk today. It contains no "hd", so the present lines turn it into "deny:cd,hd", and the eject itself forbids the hard disk. The next restart can then find nothing to boot, which is precisely what the comment in the loop says the code wants to avoid. With the new handling, the value is recognised as a deny list that does not name hard disks and is returned exactly as it stands.

Now take "deny:hd,net". It contains "hd", so the present lines decide all is fine, and the hard disk stays blocked. The new handling removes the hard-disk entry and keeps the rest, giving "deny:net". The network restriction somebody chose survives, and the hard disk becomes bootable.

The cause is that the code looks at characters and not at structure. I could patch the loop with one extra check for "deny", but the loop would then mix finding the entry with interpreting it, and the substring test would remain. I prefer to let the loop only fetch the raw value and to put the interpretation in one private method that takes the current string and returns the one to write. The method is a pure function of its argument, which makes the rules easy to read in one place.

Inside that method the value is split at the first colon. Everything up to and including the colon is the mode, and the remainder is broken at commas into trimmed, non-empty entries. Membership is then tested on whole entries, not on a fragment of the text. If there is no colon, the mode is empty and the value is read as an allow list, so a bare "cd" still becomes "cd,hd" as it does now. Only a mode equal to "deny:" takes the other branch; anything else stays on the path that today's code already applies to it.

For allow lists I want the familiar outcomes to hold. "allow:cd" becomes "allow:cd,hd" and "allow:hd,cd" is returned untouched, as under the present lines. Rebuilding the list does tidy it when hard disks have to be added: "allow:" followed by nothing gives "allow:hd" where the present code gives "allow:,hd", and a stray space or empty entry disappears. When no entry has to be added or removed, I return the original string and not a rebuilt one, so a value that is already good is never reformatted.

The awkward case is "deny:hd" alone. Taking out the only entry leaves a bare "deny:", and I do not want to rely on how the platform reads a deny list with nothing in it. With nothing denied the machine is effectively in the same position as one without the setting, and the code already has an answer for that: "allow:cd,hd". I use the same default here. It is narrower than a machine that denied only hard disks, because it names just two classes, but it matches what an unrestricted machine gets from this request already. Inventing a broader list for this one case would make two equivalent starting points end differently.

The cast to string deserves attention too. If the entry exists but its value is not a string, the cast yields null, and the present code then calls Contains on it and fails with a null reference before any task is started. A blank string gets past that and ends up as ",hd", which has no mode at all. Both are cases with no usable setting, so the method treats null and blank alike and returns the default. The absent key also arrives as null, which means the separate null check after the loop folds into the same rule.

I keep comparisons case-sensitive. The present test for "hd" is case-sensitive, and so is the comparison of the key. If I accepted "HD" in an allow list as good enough, a value that now gets ",hd" added would stop getting it, and I would be relying on the platform ignoring case. Widening the matching is a separate question from reading the list the right way round.

Nothing changes for callers. VSphereHypervisorServiceProvider constructs the request with its data, the hypervisor data and the server inside a using statement, and the constructor signature stays as it is. The key written is the same one, and the loop still stops at the first matching entry. The header comment does need rewording, since it says the setting still lists hard disks, which is wrong for a deny list; what matters is that the machine may start from them. The comment above the key has to describe both kinds of list as well.

A test should pin down the value sent for each kind of input: "deny:cd" unchanged, "deny:hd,net" giving "deny:net", "deny:hd" giving "allow:cd,hd", and the allow examples giving what they give today. Absent, blank and non-string values should all give the default. Since the method is private, such a test probably has to go through the request with a substituted service and inspect the specification it receives; whether the base class makes that convenient still has to be checked. I would also include a deny list with spaces around its entries, because trimming is what lets " hd" be recognised as the hard-disk class.

@@ -1,6 +1,7 @@
 /*
  * Disconnects every CD-ROM drive of a virtual machine, clears the file of ISO-backed drives, and
- * makes sure the BIOS boot-device setting still lists hard disks, all in one reconfigure task.
+ * makes sure the BIOS boot-device setting, be it an allow or a deny list, still lets the machine
+ * start from hard disks, all in one reconfigure task.
  * ExecuteTask finds the machine by its UUID and reads its config once. It then edits the device
  * objects from that config and reuses its extra-config entries to build a single
  * VirtualMachineConfigSpec, whose task reference it returns.
@@ -14,6 +15,13 @@
 {
    internal class VSphereEjectCDRequest : VSphereTaskRequest<VSphereEjectCDRequestData>
    {
+      // Written when the machine has no usable boot-device setting; allows both CD and hard disk.
+      private const string DefaultBootDeviceClasses = "allow:cd,hd";
+      // The entry that stands for hard disks in the comma-separated list of the setting.
+      private const string HardDiskClass = "hd";
+      // Opens a list of classes the machine must not start from; any other list names allowed ones.
+      private const string DenyMode = "deny:";
+
       public VSphereEjectCDRequest(VSphereEjectCDRequestData requestData, VSphereHypervisorData hypervisorData, VSphereServer vsphereServer)
          : base(requestData, hypervisorData, vsphereServer)
       {
@@ -35,6 +43,56 @@
          }
 
          return cdromDevices;
+      }
+
+      /// <summary>
+      /// Splits the comma-separated part of the boot-device setting into trimmed, non-empty entries.
+      /// </summary>
+      private static List<string> ParseDeviceClasses(string list)
+      {
+         return list.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+      }
+
+      /// <summary>
+      /// Works out the boot-device setting that keeps hard disks bootable: an allow list gains the
+      /// hard-disk entry, a deny list loses it. A value that already permits hard disks is returned
+      /// unchanged, and a missing or blank one is replaced by the default.
+      /// </summary>
+      private static string KeepHardDiskBootable(string currentValue)
+      {
+         if (currentValue == null || currentValue.Trim().Length == 0)
+         {
+            return DefaultBootDeviceClasses;
+         }
+
+         // The mode runs up to and including the colon. Without a colon it is empty and the value
+         // is read as an allow list.
+         int listStart = currentValue.IndexOf(':') + 1;
+         string mode = currentValue.Substring(0, listStart);
+         List<string> deviceClasses = ParseDeviceClasses(currentValue.Substring(listStart));
+
+         bool isDenyList = mode.Trim().Equals(DenyMode);
+         bool listsHardDisk = deviceClasses.Contains(HardDiskClass);
+         if (isDenyList != listsHardDisk)
+         {
+            return currentValue;
+         }
+
+         if (isDenyList)
+         {
+            deviceClasses.RemoveAll(entry => entry.Equals(HardDiskClass));
+            // Nothing else was denied, so the machine is treated like one without the setting.
+            if (deviceClasses.Count == 0)
+            {
+               return DefaultBootDeviceClasses;
+            }
+         }
+         else
+         {
+            deviceClasses.Add(HardDiskClass);
+         }
+
+         return mode + string.Join(",", deviceClasses.ToArray());
       }
 
       protected override ManagedObjectReference ExecuteTask()
@@ -71,9 +129,8 @@
             deviceConfigSpecList.Add(deviceConfigSpec);
          }
 
-         // The loop reads this extra-config key. A value lacking "hd" gets ",hd" appended, so
-         // "allow:cd" becomes "allow:cd,hd", while "allow:hd,cd" stays as it is; Contains is a
-         // plain substring test.
+         // The loop reads this extra-config key. Its value is either a list of allowed classes,
+         // such as "allow:cd", or a list of denied ones, such as "deny:net".
          const string bootableMedia = "bios.bootDeviceClasses";
          string value = null;
          foreach (var optionValue in vmConfig.extraConfig)
@@ -81,23 +138,13 @@
             if (optionValue.key.Equals(bootableMedia))
             {
                value = optionValue.value as string;
-               //we have value
-               if (value.Contains("hd"))
-               {
-                  //all is fine
-                  break;
-               }
-               //However we don't have floppy and cd entries, if we were to reset the VM. This entry would really prevent the boot from a hard-disk
-               value += ",hd";
+               // Only the first entry with this key counts.
                break;
             }
          }
-         // When the key is absent, value stays null and a default that allows both CD and hard
-         // disk is written.
-         if (value == null)
-         {
-            value = "allow:cd,hd";
-         }
+         // If the VM were reset, a setting that shuts out hard disks would prevent the boot. When
+         // the key is absent, value is still null here and the default is written.
+         value = KeepHardDiskBootable(value);
          var bootableMediaOption = new OptionValue();
 
          bootableMediaOption.key = bootableMedia;
